The Diffie-Hellman transform writes its result at whatever length the computed number happens to take, not at the length of the modulus. Two results under the same key can therefore differ in size, and a protocol that expects a fixed-width public value or shared secret needs its own padding code. Let callers ask for results that always have the exact byte length of the modulus, for both encryption and decryption. While that is on, the size estimate and its input length limit should follow the same length. Callers who do not ask must see no difference.

Both final steps end the same way. After LMModPower fills R, the buffer is sized as R.Length * 4, LIntToPointer converts the number and may adjust AL, and WriteToOutput sends AL bytes from the start of A. Every quantity in that sequence comes from R. The modulus P takes part in the exponentiation, but it has no say in how many bytes go out.

That is the cause of the awkwardness. A residue modulo P can be any number below P, and now and then its top byte or bytes are zero. Whether those zeros reach the caller depends on how many elements R has and on what LIntToPointer does with leading zeros. Neither is a promise about width. A protocol that defines its value as a field as wide as the modulus cannot take this output as it stands; the caller has to know the modulus length and pad.

The size estimate already thinks in terms of the key rather than the result: it starts from KeyMaterial.Bits >> 3 and also uses that number as the limit for InSize. So the class has a notion of key-sized output, but the final methods do not honour it exactly. The shift also rounds down, so for a modulus whose bit count is not a multiple of eight the estimate is one byte short of a full-width value.

I do not want to switch every caller to fixed width. Some consumers probably rely on the present form, and some protocols ask for the shared secret without leading zeros. Changing the bytes by default could make two ends derive different keys. An opt-in setting, FixedLengthOutput, which starts as false, leaves the decision with the code that knows the protocol. With it off, the new shared method passes the same buffer, a zero offset and the same size to WriteToOutput as the final methods do now.

A small example shows the difference. Take P as the bytes 01 00 01, which is 65537, G as 3, and an exponent of 16 supplied as input to encryption. The result is 3^16 mod 65537 = 54449, or D4 B1 in hex. Today the output is two bytes if LIntToPointer drops leading zeros, and possibly four if it fills whole elements, since AL starts as a multiple of four. With the setting on, the output is 00 D4 B1, three bytes, in either case.

Decryption behaves alike. With the same P, a peer value of 2 and a private exponent of 8, the result is 256, which is 01 00. Fixed width gives 00 01 00. With an exponent of 16 the result is 65536, or 01 00 00, which already fills the modulus, so a converter that drops leading zeros gives the same three bytes with the setting on or off. Tests need both kinds of value, because a case that never has a short result would pass without any padding at all.

The conversion has to work in both directions. If ValueSize is smaller than the modulus, zeros go in front. If it is larger, because the buffer was filled in four-byte elements, the surplus leading bytes have to go. Aligning the value to the right end of a zeroed buffer handles both: the number of bytes copied is the smaller of the two sizes, and they are taken from the end of the source. Nothing significant is lost, since the residue is below P and so the surplus bytes must be zero. This relies on most significant byte first order, which is probably what LIntToPointer writes; the example above would confirm it.

For the width itself I prefer counting the bytes of the modulus to using its stored array length. Key material may carry a leading zero on P, as happens when an integer is taken from a signed encoding, and 00 01 00 01 must still mean three bytes. Rounding Bits up to whole bytes is the other candidate, but that depends on how the key class counts bits. Reading the modulus property gives the number that the exponentiation really uses.

The estimate must then agree with the final methods, or a caller who allocates from it gets a buffer that is too small. If Bits reports 17 for the example modulus, the present expression gives 2, while fixed-width output is 3 bytes. With the setting on I replace BytesBits with the counted size of the modulus, after the algorithm check, so a key of the wrong kind is still rejected with the same error before any Diffie-Hellman property is read.

Since BytesBits is also compared with InSize, the input limit moves along with it. That is wanted: a full-width public value produced by one side is the natural input for the other side's decryption, and at 3 bytes it would be refused as "Input too long" against a limit of 2. For moduli of whole-byte length, such as 2048 bits, the counted size is 256 and both the limit and the estimate should stay where they are, provided Bits describes the modulus. The comments near these lines need to mention the second meaning.

I build the padded value in its own buffer and call WriteToOutput once, rather than sending zeros first and the number afterwards. How the base class handles several writes within one final step would have to be checked, and a single write avoids the question. The extra buffer is released in a finally block through ReleaseArray, as is done for the other arrays here. The setting is read when the final method runs, so it can be chosen any time before that, and it stays as set from one operation to the next.

Tests should pin down the unchanged default output, the padded results for both directions, a modulus stored with a leading zero, and an estimate equal to the number of bytes actually written. One more case should use an input of exactly the modulus length with an odd bit count, accepted with the setting on and refused with it off. It also remains to be checked how callers who get this object through the provider reach the property; a cast to this class is probably enough.

@@ -143,6 +143,29 @@
 		/// and Reset empty it, and Destroy releases it.
 		/// </summary>
 		private byte[] FSpool;
+
+		/// <summary>
+		/// Backing field of FixedLengthOutput; false keeps the length chosen by the conversion.
+		/// </summary>
+		private bool FFixedLengthOutput = false;
+
+		/// <summary>
+		/// When true, EncryptFinal and DecryptFinal write exactly as many bytes as the modulus P
+		/// has, with leading zeros where the result is shorter, and EstimateOutputSize reports
+		/// that same size. When false (the default), the length follows the computed number.
+		/// The value is read by the Final methods and is kept between operations.
+		/// </summary>
+		public bool FixedLengthOutput
+		{
+			get
+			{
+				return FFixedLengthOutput;
+			}
+			set
+			{
+				FFixedLengthOutput = value;
+			}
+		}
 		
 		protected override bool GetSupportsEncryption()
 		{
@@ -169,6 +192,46 @@
 		protected override void WriteToOutput(byte[] Buffer, int Index, int Size)
 		{
 			base.WriteToOutput(Buffer, Index, Size);
+		}
+
+		/// <summary>
+		/// Returns the byte length of the modulus without any leading zero bytes.
+		/// </summary>
+		private static int GetModulusSize(byte[] Modulus)
+		{
+			int Size = Modulus != null ? Modulus.Length : 0;
+			int Index = 0;
+			while (Index < Size && Modulus[Index] == 0)
+				Index++;
+			return Size - Index;
+		}
+
+		/// <summary>
+		/// Writes the first ValueSize bytes of Value, brought to the length of Modulus if
+		/// FixedLengthOutput is set.
+		/// </summary>
+		private void WriteResult(byte[] Value, int ValueSize, byte[] Modulus)
+		{
+			if (!FFixedLengthOutput)
+			{
+				WriteToOutput(Value, 0, ValueSize);
+				return;
+			}
+			byte[] Padded = null;
+			try
+			{
+				int Width = GetModulusSize(Modulus);
+				// The result is below the modulus, so any bytes beyond Width are leading zeros
+				// and only the last Count bytes are needed.
+				int Count = ValueSize < Width ? ValueSize : Width;
+				Padded = new byte[Width];
+				SBMove(Value, ValueSize - Count, Padded, Width - Count, Count);
+				WriteToOutput(Padded, 0, Width);
+			}
+			finally
+			{
+				ReleaseArray(ref Padded);
+			}
 		}
 		
 		protected override void Reset()
@@ -252,11 +315,11 @@
 					LMModPower(X, Y, P, ref R, null, null, false);
 					// The buffer is sized at four bytes per element of R, e.g. 32 elements give
 					// 128 bytes. AL is passed by reference so the conversion can set the byte
-					// count that WriteToOutput then uses.
+					// count that WriteResult then uses.
 					AL = R.Length * 4;
 					SetLength(ref A, AL);
 					LIntToPointer(R, ref A, ref AL);
-					WriteToOutput(A, 0, AL);
+					WriteResult(A, AL, P_);
 				}
 				finally
 				{
@@ -333,7 +396,7 @@
 					AL = R.Length * 4;
 					SetLength(ref A, AL);
 					LIntToPointer(R, ref A, ref AL);
-					WriteToOutput(A, 0, AL);
+					WriteResult(A, AL, P_);
 				}
 				finally
 				{
@@ -357,7 +420,8 @@
 		{
 			long Result = 0;
 			int BytesBits = 0;
-			// Key size in bytes, e.g. a 2048-bit key gives 256.
+			// Key size in bytes, e.g. a 2048-bit key gives 256. Odd bits are rounded down;
+			// FixedLengthOutput replaces this with the exact modulus size below.
 			BytesBits = KeyMaterial.Bits >> 3;
 			switch (Operation)
 			{
@@ -372,6 +436,10 @@
 			if (KeyMaterial.Algorithm != 29703)
 				throw new EElBuiltInCryptoProviderError(88070, "Bad key material");
 
+			// Must match the number of bytes that WriteResult produces.
+			if (FFixedLengthOutput)
+				BytesBits = GetModulusSize(KeyMaterial.GetKeyProp(SB_KEYPROP_DH_P, EmptyArray()));
+
 			switch (Operation)
 			{
 
@@ -379,7 +447,8 @@
 				case TSBBuiltInPublicKeyOperation.opDecrypt: 
 					// Input longer than the key's byte size is refused. Otherwise the estimate is
 					// the key's byte size whatever InSize is: with a 2048-bit key, 300 bytes
-					// throws and 200 bytes returns 256.
+					// throws and 200 bytes returns 256. With FixedLengthOutput set, the modulus
+					// size takes the place of the key's byte size in both respects.
 					if ( InSize > BytesBits )
 						throw new EElBuiltInCryptoProviderError("Input too long");
 					break;
